Looking up several gift boxes at once always returns the entries in the order designers arranged them in the config list, whatever order the ids were asked for. The reward code hands over a list of ids and then reads the result by position, so a chosen sequence is lost on the way: asking for 3 then 1 gives 1 then 3. Designers should be able to choose, on the config component, that results follow the requested ids instead. The same entries must come back either way, and an untouched prefab must keep today's order.

The multi-id lookup, GetGiftBoxInfoList, walks m_GiftBoxList on the outside and the requested ids on the inside. Every time an entry's giftBoxId equals one of the ids, the entry is appended. The sequence of the result is therefore decided entirely by how the list is arranged in the inspector, and the sequence of the ids only decides how many times an entry is appended. The summary above the method says as much, so this is known behaviour and not an accident.

It is still awkward for the caller I know of. GiftRewardControl returns the result of this lookup for its boxIndexList and later takes infoList[i] by position. If the ids are picked in a meaningful or random sequence, which is probably the case but has to be checked there, that sequence disappears before the rewards are assigned to their positions. With two gifts, the entry higher up in the config always comes first.

A concrete case: suppose the list holds entries with ids 1, 2 and 3, in that order, and the request is {3, 1}. Under the present lines the outer loop meets entry 1 first and appends it, skips 2, then appends 3, so the result is 1, 3. With the new setting on request order, the outer loop takes id 3 first and then id 1, so the result is 3, 1. With the setting left on list order, the answer is still 1, 3.

I want this to be a choice and not a replacement. The existing order is documented, and a caller may lean on it, so flipping the loops outright would change what players get without anyone having asked for it. A two-valued enum, GiftBoxOrder, with a public field m_GiftBoxOrder on the component fits how this class is already used: it is a prefab that designers edit, and the new field sits next to the list whose arrangement it either honours or overrides. ConfigOrder is the zero value and also the field's initialiser, so a prefab saved before the field existed comes up with the present behaviour.

The alternative is an extra argument on the method, so that each caller decides. That would work, but it needs a code change in the reward code before anyone benefits, and it puts a presentation choice in a place where designers cannot reach it. With the field, the method's signature stays as it is, and the existing call compiles and behaves as before until somebody switches the prefab. The cost is that the choice applies to every multi-id lookup on the component, which seems acceptable for a single shared config.

Another tempting shortcut is to build the request-ordered list by calling GetGiftBoxInfo for each id. That would be subtly wrong. The single lookup stops at the first match and gives null when there is none, so entries sharing an id would lose all but the topmost, and unknown ids would put nulls in the list. I want the two orders to differ only in sequence, so the request-order path scans the whole list for each id and appends every match. An unknown id contributes nothing in either order.

Repeated ids deserve the same care. Take entries A and B, both with id 3, and C with id 5, listed in that order, and the request {5, 3, 3}. List order gives A, A, B, B, C, because each entry is appended once for each matching id before the scan moves on. Request order gives C, A, B, A, B: five items again and the same ones, grouped by request. Where one id matches several entries, they keep their list order inside that group, which I state in the method summary so nobody has to work it out.

The check for a null or empty request stays in front of both paths, so that input still returns an empty list whichever order is set. I move the two loops into private helpers, AddInConfigOrder and AddInRequestOrder, so the public method only has to show the choice. The first helper keeps the present nesting and comparison exactly. The cost is also alike: both compare every entry with every requested id.

The comments need attention as well, since the present summary claims that the result follows the list and not the ids, which stops being true in general. I rewrite it to describe both orders, and add a sentence to the description at the top. I also note on GetGiftBoxInfo that the setting plays no part there, because someone who finds two entries with one id might otherwise expect the new field to influence which of them wins. That method's code does not change.

A test should pin down the default first: with m_GiftBoxOrder untouched, {3, 1} on a list of 1, 2, 3 yields 1, 3. Then, with RequestOrder, the same call yields 3, 1. A third case should use the A, B, C example and compare both sequences, which catches any implementation that drops duplicates. A request containing an unknown id, and an empty request under RequestOrder, complete the set. The boot test that walks m_GiftBoxList directly is unaffected, as the list itself is never reordered.

@@ -2,6 +2,8 @@
  * Holds a designer-edited list of gift box entries on a prefab-backed component and answers
  * lookups by box id. The static Instance property returns the live component. If there is none, it
  * loads and instantiates the prefab from Resources, so callers in any scene can query it.
+ * Lookups of several ids answer in list order or in the order of the requested ids, as set on the
+ * component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		UnlimitedLife,       //GiftEffect_Life       不限体力时间
 	}
 
+	/// <summary>
+	/// Order of the entries returned by GetGiftBoxInfoList.
+	/// </summary>
+	public enum GiftBoxOrder{
+		ConfigOrder=0,   //as arranged in m_GiftBoxList
+		RequestOrder,    //as the ids were requested
+	}
+
 	[System.Serializable]
 	public class GiftBoxInfo{
 		public int giftBoxId;   //gift box Id
@@ -30,6 +40,9 @@
 	}
 
 	public List<GiftBoxInfo> m_GiftBoxList;
+
+	[Tooltip("Order of the entries when several gift boxes are looked up at once")]
+	public GiftBoxOrder m_GiftBoxOrder = GiftBoxOrder.ConfigOrder;
 
 	private static GiftBoxConfig m_Instance;
 	void Awake(){
@@ -66,6 +79,7 @@
 
 	/// <summary>
 	/// Linear scan that returns the first entry whose giftBoxId matches, or null when none does.
+	/// m_GiftBoxOrder plays no part here: the topmost entry in the list wins.
 	/// </summary>
 	public GiftBoxConfig.GiftBoxInfo GetGiftBoxInfo(int index){
 		foreach (GiftBoxConfig.GiftBoxInfo info in m_GiftBoxList) {
@@ -77,20 +91,41 @@
 	}
 
 	/// <summary>
-	/// The result follows the order of m_GiftBoxList, not the requested ids. An entry is added once
-	/// per matching id, so ids {3,3} yield it twice. Null or empty input gives an empty list.
+	/// The result follows m_GiftBoxList or the requested ids, depending on m_GiftBoxOrder. Both
+	/// orders hold the same entries. An entry is added once per matching id, so ids {3,3} yield it
+	/// twice. In request order, entries sharing an id keep their list order within that id.
+	/// Null or empty input gives an empty list.
 	/// </summary>
 	public List<GiftBoxConfig.GiftBoxInfo> GetGiftBoxInfoList(List<int> index){
 		List<GiftBoxConfig.GiftBoxInfo> giftList = new List<GiftBoxInfo> ();
 		if (index != null && index.Count > 0) {
-			foreach (GiftBoxConfig.GiftBoxInfo info in m_GiftBoxList) {
-				for (int i = 0; i < index.Count; i++) {
-					if (info.giftBoxId == index [i]) {
-						giftList.Add(info);
-					}
-				}
+			if (m_GiftBoxOrder == GiftBoxOrder.RequestOrder) {
+				AddInRequestOrder(index, giftList);
+			} else {
+				AddInConfigOrder(index, giftList);
 			}
 		}
 		return giftList;
 	}
+
+	private void AddInConfigOrder(List<int> index, List<GiftBoxConfig.GiftBoxInfo> giftList){
+		foreach (GiftBoxConfig.GiftBoxInfo info in m_GiftBoxList) {
+			for (int i = 0; i < index.Count; i++) {
+				if (info.giftBoxId == index [i]) {
+					giftList.Add(info);
+				}
+			}
+		}
+	}
+
+	private void AddInRequestOrder(List<int> index, List<GiftBoxConfig.GiftBoxInfo> giftList){
+		for (int i = 0; i < index.Count; i++) {
+			// no early exit: entries sharing an id are all returned, as in config order
+			foreach (GiftBoxConfig.GiftBoxInfo info in m_GiftBoxList) {
+				if (info.giftBoxId == index [i]) {
+					giftList.Add(info);
+				}
+			}
+		}
+	}
 }
